Recommended store items whose display period has ended are not retired properly. The stale-list check only notices items that should appear, never ones that should disappear, so an expired offer can stay on screen. And if no items remain on display, the store's new mark stays lit over nothing. Both should follow expiry, with listeners told the settled mark once per load, even when nothing is displayed.

IsUpdateDisplayList walks HideList alone and returns true when a hidden item's IsDisplayed answers true for the current time. That covers an item entering its term, but an item leaving its term sits in DisplayList, which the method never looks at. StoreScene asks this question for the recommend view and also calls UpdateDisplayList, probably in response to a true answer. If so, an offer that runs out while the player is looking stays up until a hidden item happens to start or something else rebuilds the lists.

The second half of the gap is in the load callback. The assignment to RecommendStoreDataWrapper.IsNewMark sits inside the loop over displayed items, so with no items it never runs and whatever value the mark had survives. StoreControl returns that value and also calls CheckNewMark, so once the last displayed offer expires, a recheck cannot turn the mark off. The same placement makes the mark broadcast once for every displayed item, including intermediate values.

For the stale check I add the mirror test: any item in DisplayList for which IsDisplayed is false means the lists are out of date. I could compare against DisplayTerm.EndAt instead, but using IsDisplayed keeps one definition of the term, with whatever boundary rule it applies. For the mark, I move the assignment to just after the loop. A special case for an empty list would also work, but it would leave two places writing the same result and keep the repeated broadcasts.

Take one displayed item whose term ended at 12:00 and one hidden item that starts tomorrow, checked at 12:05. Today only the hidden item is asked, it answers false, and the method returns false; with the new loop the displayed item answers false to IsDisplayed and the method returns true. For the mark, suppose it is true from an earlier load and DisplayList is now empty: today it stays true, afterwards it becomes false. With two displayed items, the first unchanged and the second repriced, listeners today hear false and then true; afterwards they hear true once. The final value for a non-empty list is the same either way.

The guard now requires both lists, so the method still returns false when either is null. An empty catalogue now produces one notification per load where it produced none, which is harmless if listeners simply reread the mark, though that is worth checking. Only the global mark changes here; the flags on individual items are set as before. Tests should pin down an expired displayed item giving true, a set of correctly placed items giving false, a hidden item entering its term still giving true, and a load with nothing displayed clearing a lit mark with a single notification. The two comments describing the old limits have to change along with the code.

@@ -237,15 +237,25 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any hidden item has entered its display term, meaning the lists
-		/// are stale. It does not detect displayed items whose term has ended. It returns false
-		/// before Open or after Close, when HideList is null.
+		/// Returns true as soon as any displayed item is outside its display term or any hidden
+		/// item has entered its own, meaning the lists are stale. Both directions use the same
+		/// IsDisplayed check as UpdateDisplayList, so a rebuild settles the answer. It returns
+		/// false before Open or after Close, when both lists are null.
 		/// </summary>
 		public static bool IsUpdateDisplayList()
 		{
-			if (HideList != null) {
+			if (DisplayList != null && HideList != null) {
 				var time = TimeControl.CurrentTime;
 
+				// Items that have to leave the display list.
+				for(int i=0;i<DisplayList.Count;i++) {
+					var data = DisplayList [i];
+					if (!data.IsDisplayed (time)) {
+						return true;
+					}
+				}
+
+				// Items that have to enter the display list.
 				for(int i=0;i<HideList.Count;i++) {
 					var data = HideList [i];
 					if (data.IsDisplayed (time)) {
@@ -346,12 +356,12 @@
 								isNewMark = true;
 								data.IsNewMark = true;
 							}
-
-							// This sits inside the loop, so it broadcasts once per non-null
-							// displayed item and ends true if any item was flagged. With an empty
-							// DisplayList the global mark is left untouched.
-							RecommendStoreDataWrapper.IsNewMark = isNewMark;
 						}
+
+						// Assigned after the loop, so it broadcasts once per load and is true only
+						// if any item was flagged. With an empty DisplayList, for example after the
+						// last item has expired, the global mark is cleared.
+						RecommendStoreDataWrapper.IsNewMark = isNewMark;
 
 						if (callback != null) {
 							callback ();
